The printed date header does not keep to its page. The width of the print area is taken from the page's first date column and multiplied by the number of dates, so it is wrong as soon as columns differ in width. A row that begins above the bottom of the area prints past it, and a year-month label can run beyond the last date. The printed header should be as wide as the page's date columns really are, and anything crossing the area's edge should be cut there, leaving room for the border line. A page without width should print nothing. Equal-width pages keep their size.

The printing override takes the current page's StartIndex and EndIndex and, when StartIndex plus DayPerPage is greater than EndIndex, sets the area's width to the inclusive column count times the width of the column at StartIndex. The rest of the method trusts that number. It is right only when every column on the page is as wide as the first, which the comment beside it openly states as an assumption. Nothing in those lines enforces that assumption, so the header's size rests on a single sample.

Take StartIndex 62, EndIndex 75 and DayPerPage 31. The sum 93 exceeds 75, so the branch runs for 14 columns. If column 62 is 30 wide and the other thirteen are 20, the present line gives 14 times 30, which is 420, while the columns occupy 30 plus 260, which is 290. The rows are then told they have 130 units more than the page's dates need, and columns of the next page can probably show up there.

The opposite case loses content. With column 62 at 20 and the others at 30, the present width is 280 and the real one is 410, so the last dates lie outside the area handed to Draw and are probably dropped or cut. Adding up the width of each column from StartIndex to EndIndex gives 290 and 410 for these two pages. With a uniform width of 25 both calculations give 350, so an evenly spaced chart keeps the width it has now.

The bottom edge has a similar gap. The loop stops once rowY has reached the area's bottom, but a row that starts just above it is passed to Draw at full height. With the area at Y 100 and height 50, the bottom is 150. Three visible rows of height 20 start at 100, 120 and 140, and all pass the test, yet the third extends to 160. The only protection against those last ten units is whatever the row does for itself.

The right edge has a third source of overrun. DrawMode is Separate precisely so that a year-month label can run across the following columns of its month. On paper the month may continue on the next page, so the label on the last date has nowhere legitimate to run. Measuring the width correctly does not stop that, because the text belongs to a cell that is inside the area. I need a real boundary as well as a correct width.

For that boundary I use the clip region of the Graphics object. I could instead skip a row that does not fit completely, but then a header slightly too tall would lose a whole row of dates where today most of it is readable. Cutting keeps what fits. Handing the rows a smaller area would not be enough either, since they already receive an area and I have no guarantee that their text respects it.

A clip placed exactly on the area would damage the frame. A line drawn on an edge is centred on it at printer resolution, so part of its thickness falls outside, and on the right and bottom the whole line may lie just beyond the rectangle. I therefore let the clip extend one unit past the area on all four sides. In the second example the third row is cut at 151 instead of reaching 160. The area given to the rows is not enlarged, only the clip is.

The Graphics object belongs to whoever runs the print, and other parts of the page are probably drawn with it after the header. So I save its state first, combine my clip by intersection so that a clip already in force still counts, and restore the state in a finally block. If a row throws while drawing, the exception still goes up as it does now, but the narrower clip does not stay behind.

I separate working out the page from drawing it. One step produces the area, the clip, the first column index and the list of visible rows with their tops; the other sets the clip and walks that list. Changing only the width expression would be shorter, but the clip depends on the adjusted area, and the decision whether there is anything to print depends on both the width and the rows. Keeping these results together makes that order plain and leaves the drawing code with no arithmetic.

The row rules stay as they are. The list is filled from index 0 to the last row, stops at the same bottom comparison, leaves out rows whose IsVisibled is false, and advances only by the height of rows it takes in. Each row is later drawn with the same kind of arguments as before: the area, its own top and the page's StartIndex. Reading the heights before any row is drawn matters only if drawing changes a height, which would be surprising.

I keep the DayPerPage condition too. When EndIndex is at least StartIndex plus DayPerPage, for instance 0, 31 and 31, the area keeps the width it was passed, and the clip then follows that width. I also do not cap the measured width at the passed one. The present code widens the area when the columns need more, and a cap would cut dates that print today and could leave the header narrower than the bars beneath it.

An empty range needs a word. With StartIndex 0 and EndIndex -1 the present expression multiplies zero by the width of the column at index 0, so it still reads a column that may not exist. The summing loop does not run for that range and returns 0, and a page whose area has no width is then left alone, as is one without any visible row. An EndIndex that points past the existing columns is a fault of the page calculation, and I leave the collection to answer it when the summing loop asks for such a column, which the present width line, reading only the column at StartIndex, does not do.

The one thing I still have to check is how the cells treat the clip. If a cell replaces or resets it to fit its own text, my boundary is gone for whatever is drawn next, and that cell would have to intersect instead. Nothing changes for the grid that creates this panel: the constructor still takes no arguments, and the override keeps its signature. Screen drawing does not go through this method, so the month label there is still free to run.

A test can subclass the panel, call the override with a bitmap's Graphics and uneven column widths, and look at the pixels. It should pin that the 30-and-20 page leaves everything to the right of 291 units untouched, that a page with equal widths ends where it did, and that the third row stops at 151 in the example above. It should also pin that the clip bounds after the call equal those before it, including when a row throws, and that a range of 0 to -1 draws nothing.

@@ -3,7 +3,9 @@
  * type and columns per date through AddRow and AddColumn; both first end editing of the active
  * cell. A new column also gets a cell in each row present at that moment. A mouse press becomes a
  * request that carries the cell under the pointer and the document's bar mode. Printing draws the
- * visible rows from the current page's first column, inside an area narrowed for the page.
+ * visible rows from the current page's first column, inside an area as wide as the page's columns
+ * taken together. Whatever crosses the edge of that area is cut there, with room left for the
+ * border line on the edge itself.
  */
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.WinFramework.Applications.Prints;
@@ -22,7 +24,9 @@
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarMouseTools;
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarRows;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -135,7 +139,8 @@
         public override EgDrawMode DrawMode
         {
             // Separate mode draws all cell backgrounds first and then the values, so the
-            // year-month label can run across the following columns of the same month.
+            // year-month label can run across the following columns of the same month. In print the
+            // label is cut at the edge of the page's area, see DrawGridByPrinter.
             get { return EgDrawMode.Separate; }
         }
 
@@ -237,53 +242,154 @@
         }
 
 
-        /// <summary>印刷可能な描画情報を生成する。</summary>
+        #endregion
+
+
+        #region -- メソッド [印刷] --
+
+        /// <summary>
+        /// <para>【PROTECTEDメソッド】</para>
+        /// <para>印刷可能な描画情報を生成する。</para>
+        /// <para>印刷ページの領域からはみ出す部分は描画しない。</para>
+        /// </summary>
+        /// <param name="graphics">描画先。クリップ領域は処理後に元へ戻す。</param>
+        /// <param name="drawArea">ヘッダーに割り当てられた描画領域。</param>
+        /// <param name="printArgs">印刷情報。</param>
         protected override void DrawGridByPrinter(Graphics graphics, Rectangle drawArea, IgPrintArgs printArgs)
         {
             // 印刷向け情報取得
             InGanttChartPrintArgs printerArgs = (InGanttChartPrintArgs)printArgs;
 
+            // 印刷ページの配置を取得
+            CnPrintPageLayout layout = CreatePrintPageLayout(drawArea, printerArgs);
+
+            // 印刷対象無し
+            if (layout.IsEmpty) return;
+
+            // 描画状態の退避
+            GraphicsState savedState = graphics.Save();
+
+            try
+            {
+                // Intersect keeps any clip the caller has already set in force.
+                graphics.SetClip(layout.ClipArea, CombineMode.Intersect);
+
+                // 行描画の実行 [印刷対象行分]
+                foreach (CnPrintRow printRow in layout.Rows)
+                {
+                    // Each row gets the area, its top and the page's first column index.
+                    printRow.Row.Draw(graphics, layout.DrawArea, printRow.Top, layout.FirstColumnIndex);
+                }
+            }
+            finally
+            {
+                // 描画状態の復元
+                graphics.Restore(savedState);
+            }
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
+        /// <para>現在の印刷ページの配置を求める。</para>
+        /// </summary>
+        /// <param name="drawArea">ヘッダーに割り当てられた描画領域。</param>
+        /// <param name="printerArgs">印刷情報。</param>
+        private CnPrintPageLayout CreatePrintPageLayout(Rectangle drawArea, InGanttChartPrintArgs printerArgs)
+        {
             int pageFirstIndex = printerArgs.DatePageInfo.CurrentPage.StartIndex;
             // Both indexes are column positions, and the end is counted inclusively. For example,
             // with DayPerPage 31, StartIndex 62 and EndIndex 75, 62 + 31 = 93 exceeds 75, so the
-            // width becomes 14 times the width of column 62. This assumes every column on the page
-            // is as wide as the first.
+            // width becomes the sum of the widths of the 14 columns 62 to 75. A page that holds
+            // more columns than DayPerPage keeps the width of the area passed in.
             int endFirstIndex  = printerArgs.DatePageInfo.CurrentPage.EndIndex;
 
             // 印刷向け分割が行われている場合
             if (pageFirstIndex + printerArgs.DayPerPage > endFirstIndex)
             {
                 // 印刷向け分割に応じて描画幅を調整
-                drawArea.Width = (endFirstIndex - pageFirstIndex + 1) * Columns[pageFirstIndex].Width;
-            }
-
+                drawArea.Width = MeasurePrintWidth(pageFirstIndex, endFirstIndex);
+            }
+
+            return new CnPrintPageLayout(
+                drawArea,
+                GetPrintClipArea(drawArea),
+                pageFirstIndex,
+                CollectPrintRows(drawArea));
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
+        /// <para>指定範囲の列幅の合計を求める。</para>
+        /// </summary>
+        /// <param name="firstColumnIndex">先頭列の位置。</param>
+        /// <param name="lastColumnIndex">最終列の位置。この列も合計に含める。</param>
+        private int MeasurePrintWidth(int firstColumnIndex, int lastColumnIndex)
+        {
+            int width = 0;
+
+            // An end before the start reads no column and leaves the width at 0.
+            for (int index = firstColumnIndex; index <= lastColumnIndex; index++)
+            {
+                width += Columns[index].Width;
+            }
+
+            return width;
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
+        /// <para>印刷時のクリップ領域を求める。</para>
+        /// </summary>
+        /// <param name="drawArea">印刷ページの描画領域。</param>
+        private static Rectangle GetPrintClipArea(Rectangle drawArea)
+        {
+            // A border line lies on the edge of the area, so part of it falls outside. One unit on
+            // each side keeps that line whole.
+            const int edgeLineWidth = 1;
+
+            return Rectangle.Inflate(drawArea, edgeLineWidth, edgeLineWidth);
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
+        /// <para>描画領域に入る表示中の行を、描画位置とともに集める。</para>
+        /// </summary>
+        /// <param name="drawArea">印刷ページの描画領域。</param>
+        private IList<CnPrintRow> CollectPrintRows(Rectangle drawArea)
+        {
+            List<CnPrintRow> printRows = new List<CnPrintRow>();
 
             int firstIndex  = 0; // 仕様上、行数分としている
             int lastIndex   = Rows.Count - 1;
             // rowY starts at the top of the area and grows by the height of each visible row
-            // drawn.
+            // collected.
             int rowY        = drawArea.Y;
 
-            // 行描画の実行 [行数分]
+            // 印刷対象行の収集 [行数分]
             for (int index = firstIndex; index <= lastIndex; index++)
             {
                 // 矩形無し
                 if (rowY >= drawArea.Bottom) break;
 
                 // The loop stops once rowY reaches the bottom. A row that starts above the bottom
-                // is still handed to Draw even if it runs past it.
+                // is still collected even if it runs past it; the clip cuts it when it is drawn.
                 IgRow row = Rows[index];
 
                 // 表示中の場合
                 if (row.IsVisibled)
                 {
-                    // Each visible row gets the area, its top and the page's first column index;
-                    // hidden rows neither draw nor take height.
-                    row.Draw(graphics, drawArea, rowY, pageFirstIndex);
+                    // Hidden rows are neither collected nor take height.
+                    printRows.Add(new CnPrintRow(row, rowY));
 
                     rowY += row.Height;
                 }
             }
+
+            return printRows;
         }
 
         #endregion
@@ -311,5 +417,68 @@
         }
 
         #endregion
+
+
+        #region -- 内部クラス [印刷] --
+
+        /// <summary>
+        /// <para>印刷ページ1枚分のヘッダー配置を保持する。</para>
+        /// </summary>
+        private sealed class CnPrintPageLayout
+        {
+            public CnPrintPageLayout(Rectangle drawArea, Rectangle clipArea, int firstColumnIndex, IList<CnPrintRow> rows)
+            {
+                DrawArea         = drawArea;
+                ClipArea         = clipArea;
+                FirstColumnIndex = firstColumnIndex;
+                Rows             = rows;
+            }
+
+
+            /// <summary>列幅に合わせて調整した描画領域を取得する。</summary>
+            public Rectangle DrawArea { get; private set; }
+
+
+            /// <summary>境界線の分だけ広げたクリップ領域を取得する。</summary>
+            public Rectangle ClipArea { get; private set; }
+
+
+            /// <summary>ページ先頭列の位置を取得する。</summary>
+            public int FirstColumnIndex { get; private set; }
+
+
+            /// <summary>印刷対象の行を上から順に取得する。</summary>
+            public IList<CnPrintRow> Rows { get; private set; }
+
+
+            /// <summary>印刷対象が無いかどうかを取得する。</summary>
+            public bool IsEmpty
+            {
+                get { return DrawArea.Width <= 0 || Rows.Count == 0; }
+            }
+        }
+
+
+        /// <summary>
+        /// <para>印刷対象の行と、その描画位置を保持する。</para>
+        /// </summary>
+        private sealed class CnPrintRow
+        {
+            public CnPrintRow(IgRow row, int top)
+            {
+                Row = row;
+                Top = top;
+            }
+
+
+            /// <summary>行を取得する。</summary>
+            public IgRow Row { get; private set; }
+
+
+            /// <summary>行の上端位置を取得する。</summary>
+            public int Top { get; private set; }
+        }
+
+        #endregion
     }
 }
